The stove's timed changes are unreliable. If no physics step lands in the brief moment after a delay ends, for instance because the component is disabled just then, the fire never goes high or the stove never resets. Resetting the stove by hand leaves the old reset countdown alive, so it later wipes a fresh load of wood. A stove with exactly three slots never starts its reset when it fills up. Each delay should take effect exactly once, even if late. A reset should call off anything pending, and a full stove should always reset. The 5 and 15 second delays stay.

The stove runs two delays out of FixedUpdate. One begins when the count reaches MAX_FIREWOOD, which is 3, and turns the fire up after 5 seconds. The other begins when the count reaches firewoodInStove.Length and calls ResetStove after 15 seconds. Both are stored as a start time in a float, with "greater than zero" standing in for "running", and neither is cleared when it goes off. Three separate faults come out of that arrangement, and they all concern when a delay starts, fires and ends.

The first fault is the firing window. The flame changes only when the elapsed time is above 5.0 and below 5.05, and the reset only between 15.0 and 15.05. Suppose the third piece arrives at time 10 and the component is disabled from time 14 to time 18. The first step after it comes back sees 8 seconds elapsed, the upper bound rejects it, and since elapsed time only grows, the fire never goes high for that load. A fixed timestep longer than 0.05 seconds can step over the window in the same way with nothing disabled at all.

The second fault is the opposite one: the window can also be hit more than once. With a 0.02 second step, elapsed values such as 15.02 and 15.04 both qualify, so ResetStove runs on consecutive steps. The present comment treats the repeat as harmless for the flame, and mostly it is. For the reset it means a piece moved in between those steps has its count thrown away, because ResetStove sets numOfFirewoodInStove back to 0.

The third fault is the leftover reset. ResetStove zeroes firewoodTimer but leaves resetTimer alone, and it is public, so something else can probably call it before the countdown is over. Say the stove fills at time 20 and ResetStove is called directly at time 25. The countdown still stands at 20, so just after time 35 the stove resets again, whatever has been loaded in those ten seconds. The upper bound stops a finished timer from firing forever, but it does nothing about one that should have been called off.

There is also a gap in how the delays begin. The length check hangs off an else, so a piece that satisfies the MAX_FIREWOOD test never reaches it. With three entries in firewoodInStove, the third piece starts the flame delay and nothing else. The reset would need a fourth piece, which a three-slot stove has no place for. The header comment promises a reset at firewoodInStove.Length pieces without exception, so I take the else as a slip and not as a rule.

The simplest idea is to drop the upper bounds and zero each float when it fires. That would work for nearly every case, but it keeps zero doing double duty as a time and as "not running", which is how resetTimer came to be overlooked. I prefer a flag beside each start time that says whether the delay is pending. Firing then depends on the flag plus the elapsed time, and the start time is never read unless the flag is set. Coroutines or Invoke would also do the job, but they behave differently when a component is disabled and would replace a scheme that only needs its bookkeeping put right.

With the flag in place the test is simply whether more than the delay has passed. In the disabled example, the first step back sees 8 seconds, which is over 5, so the flame changes then and the flag drops. A late change is clearly better than none here. On an ordinary run the lower bound is the same strict comparison as before, so the moment of firing does not move. The two delays become named constants, since the bare numbers would otherwise sit in the conditions with their meaning left to a comment.

Cancelling belongs in ResetStove itself, not in the FixedUpdate branch that calls it. That way a direct call and a timed one leave the same state behind, and the timed call clears its own flag as a side effect, which gives the once-only behaviour for free. In the earlier example the call at time 25 drops both flags, and time 35 passes with nothing happening. Awake uses the same helper in place of zeroing just one of the two timers.

For starting the delays I make the two count checks independent. With three slots, the third piece at time 10 now starts both: the fire goes high just after 15 and the stove resets just after 25. With five slots nothing changes, because the third piece meets only the first test and the fifth only the second. A piece beyond the last slot already restarts the 15 seconds through the greater-or-equal test, and I keep that, since changing it would be a separate decision.

One corner does shift. If a stove had fewer than three slots, the third piece today only starts the flame delay, while under the new checks it also restarts the reset countdown. That matches what every other surplus piece does, and it leaves the high fire its time before the reset. Order inside FixedUpdate still matters if both delays are found over in one step, for example after a long spell disabled. The flame is handled first and the reset second, so the stove ends up empty and low.

The comments need care as well. The two notes about the window and the uncleared resetTimer describe behaviour that disappears, so they go with it. The header should say that one piece can start both timers, that each fires once, and that ResetStove cancels what is left. Public members and the MoveFireWood signature are untouched, so callers have nothing to adapt.

A play mode test should pin four things. A stove disabled across the five second mark goes high once it is enabled again. A direct ResetStove during the countdown is not followed by a second one that clears new wood. A three-slot stove resets after its third piece. Finally, a larger stove still goes high after the third piece and resets 15 seconds after its last slot is filled, so the usual path is held in place too.

@@ -2,7 +2,9 @@
  * Counts firewood moved into the stove. Each MoveFireWood call adds one piece and can swap the
  * original log for its in-stove copy. At MAX_FIREWOOD pieces, a 5-second timer switches the fire
  * to high. At firewoodInStove.Length pieces, a 15-second timer calls ResetStove, which restores
- * the original logs and drops the fire back to low.
+ * the original logs and drops the fire back to low. When both counts are the same, that piece
+ * starts both timers. Each timer fires once, on the first FixedUpdate after its delay is over,
+ * and ResetStove cancels whatever is still running.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 	public Firewood[] originalFirewood;
 	public GameObject[] firewoodInStove;
 	
+	// Delays in seconds.
+	private const float FLAME_DELAY = 5.0f;
+	private const float RESET_DELAY = 15.0f;
+	
+	// Time.time at which each delay started. Only meaningful while the matching flag is set.
 	private float firewoodTimer;
 	private float resetTimer;
+	
+	private bool isFlamePending;
+	private bool isResetPending;
 	
 	private int numOfFirewoodInStove;
 	private int MAX_FIREWOOD = 3;
@@ -24,7 +34,7 @@
 	
 	private void Awake()
 	{
-		firewoodTimer = 0;
+		CancelTimers();
 		
 		for (int i=0;i<firewoodInStove.Length;++i){
 			firewoodInStove[i].GetComponent<Renderer>().enabled = false;
@@ -39,28 +49,33 @@
 	
 	private void FixedUpdate()
 	{
-		if(firewoodTimer > 0)
+		// The flame is handled first, so a step that finds both delays over ends with the fire on
+		// low.
+		if (isFlamePending && HasElapsed(firewoodTimer, FLAME_DELAY))
 		{
-			float time = Time.time - firewoodTimer;
-			
-			// This needs a FixedUpdate to land inside the 0.05-second window. firewoodTimer is not
-			// cleared, so more than one step in the window just repeats the same change.
-			if (time > 5.0f && time < 5.05f)
-			{
-				ChangeFlame(true);
-			}
+			isFlamePending = false;
+			ChangeFlame(true);
 		}
-		if(resetTimer > 0)
+		
+		// ResetStove cancels both timers, so this fires once.
+		if (isResetPending && HasElapsed(resetTimer, RESET_DELAY))
 		{
-			float timer = Time.time - resetTimer;
-			
-			// ResetStove does not clear resetTimer; the upper bound is what stops it from firing
-			// again.
-			if (timer > 15.0f && timer < 15.05f)
-			{
-				ResetStove();
-			}
+			ResetStove();
 		}
+	}
+	
+	// There is no upper bound: a delay that ran out while no FixedUpdate was running still counts.
+	private bool HasElapsed(float startTime, float delay)
+	{
+		return Time.time - startTime > delay;
+	}
+	
+	private void CancelTimers()
+	{
+		isFlamePending = false;
+		isResetPending = false;
+		firewoodTimer = 0;
+		resetTimer = 0;
 	}
 	
 	public void MoveFireWood(int firewoodID, bool moveToStove)
@@ -78,14 +93,19 @@
 			firewoodInStove[firewoodID].GetComponent<Collider>().enabled = true;
 		}
 		
+		// The two counts are checked separately: in a stove with MAX_FIREWOOD slots the same piece
+		// has to start both timers.
 		if (numOfFirewoodInStove == MAX_FIREWOOD)
 		{
 			firewoodTimer = Time.time;
+			isFlamePending = true;
 		}
-		 
-		 else if (numOfFirewoodInStove >= firewoodInStove.Length)
+		
+		// A piece past the last slot restarts the delay.
+		if (numOfFirewoodInStove >= firewoodInStove.Length)
 		{
 			resetTimer = Time.time;
+			isResetPending = true;
 		}
 	}
 	
@@ -119,7 +139,9 @@
 	public void ResetStove()
 	{
 		numOfFirewoodInStove = 0;
-		firewoodTimer = 0;
+		
+		// A countdown left over from the old load must not touch the next one.
+		CancelTimers();
 		isFireOnHigh = false;
 		
 		// firewoodInStove is indexed with originalFirewood's indexes, so it must be at least as
